The search action's result type is only partly enforced. The chosen type (Documents, Folders, or both) constrains Name filters, but a Text filter carries no entry type. A "Folders" search by text can therefore return documents, and a "Documents" search can return folders.

The "Search Type" setting is also shown to users but never read. A query that arrives without a type fails outright instead of using the configured one.

Results should always match the chosen type. When the query names no type, the Search Type setting should decide it, falling back to the setting's declared default.

Today `SearchNodesAsync` switches directly on `search_query.TypeId`. From the three labels it fills `entryNameSearchTypes` with `EntryNameSearchTypes.Document`, `EntryNameSearchTypes.Folder`, or both. Any other value returns Failed with "Search type '...' is not supported". Only the "Name" case reads that list, by passing it to `EntryNameSearchFilter`. The "Text" case builds a bare `TextSearchFilter(value)`, and the comment there already admits the gap: a Text filter is not limited to documents or folders by this code. After `connection.Instance.Search(searchFilter, maxResults)`, every returned entry goes through `ConvertToSearchNode` unchanged.

The first half of the problem follows from that. Take a query with TypeId "Folders" and one Text filter using Contains with the value "invoice". The value becomes "*invoice*", and the nested group holds one `TextSearchFilter("*invoice*")`. Nothing in the whole filter tree mentions entry types, so whatever `Search` returns is passed on. That is probably documents whose text matches, and each becomes a node with `IsContainer` false. A user who asked for folders gets documents. With an OR query mixing a Name filter and a Text filter, the Name branch respects the type but the Text branch still lets the other kind through.

The second half concerns `SEARCH_TYPE`. `SettingDefinitions` registers it as a list setting defaulting to "Documents and Folders", but nothing else reads it. The comment above the setting keys says only `MAX_RESULTS` and `PARENT_FOLDER` are read back. If a query arrives with an empty or null `TypeId`, the switch falls into `default`, and the call fails with "Search type '' is not supported" even though the user configured a type. The setting is visible in the properties grid and does nothing, which is worse than not having it.

I want one rule: the resolved search type governs the results, whatever filters are present. The type is resolved from the query first and from the setting second.

For the resolution I plan a small private static helper, `ResolveSearchType`. It returns `search_query.TypeId` when that is not null or empty. Otherwise it reads `search_settings[SEARCH_TYPE].Value`, and if that is also empty it returns `DOCUMENTS_AND_FOLDERS`, the default `SettingDefinitions` declares. The switch then runs on the resolved value instead of `TypeId`, and the `default` branch reports the resolved value in its message. A non-empty `TypeId` resolves to itself, so an unsupported type like "Shortcuts" still produces "Search type 'Shortcuts' is not supported", the same text as now. An explicit query type always wins over the setting, so callers that pass a type today see no change in which type is used. The setting is read with the same indexer-plus-`Value` pattern already used for `PARENT_FOLDER`, so I am not relying on anything new from `ISettings`.

For enforcement I considered pushing the type into the search itself. For example, I could wrap each `TextSearchFilter` in a group with an `EntryNameSearchFilter("*", entryNameSearchTypes)`. That leans on how the connector library treats a wildcard name filter, which I would still have to check. It also changes the query the repository receives, which could affect performance or relevance in ways I cannot reason about from here.

The simpler approach, and the one the code already points to, is to filter the returned entries. `ConvertToSearchNode` already classifies entries: Folder and Series are containers, everything else is not. I can reuse exactly that split. I plan a second private static helper, `MatchesSearchType(EntryInfo, bool include_documents, bool include_folders)`. It computes whether the entry is a Folder or Series. If so it returns `include_folders`, otherwise `include_documents`. The switch sets those two booleans alongside `entryNameSearchTypes`: Documents gives true/false, Folders false/true, and Documents and Folders true/true. Because every case assigns both and `default` returns, the compiler's definite-assignment rules are satisfied without dummy initial values.

The results line becomes `entries?.Where(...).Select(ConvertToSearchNode)`. The null-conditional stays at the front, so a null from `Search` still leaves `searchResults` null rather than empty. I keep the existing comment saying so and add one explaining the new filtering step. `System.Linq` is already imported, so `Where` needs no new using.

Re-running the first example under the new lines: TypeId "Folders" sets `includeDocuments` false and `includeFolders` true. The Text filter is built exactly as before and the search runs as before. Then every document entry is dropped and only Folder or Series entries become nodes.

The second example is an empty TypeId with the setting at "Documents". `ResolveSearchType` returns "Documents", the switch adds `EntryNameSearchTypes.Document`, and the call succeeds with only non-container entries. Today that same call returns Failed with "Search type '' is not supported". With an empty TypeId and an empty setting, the call now searches documents and folders instead of failing. I accept that change deliberately, because it is exactly what the default of the setting promises.

One edge case matters to users. `maxResults` is handed to `Search`, so the cap applies before my filter. A "Folders" text search capped at 200 might come back with 200 entries, most of them documents, and leave only a handful of folders after filtering. I do not want to silently raise the cap or loop for more pages, since that would change how much work a single search does. I document this at the filtering step instead: the page can hold fewer than `maxResults` entries. For "Documents and Folders" both flags are true, every entry passes, and the count is unchanged from today.

Series deserves a thought of its own. `EntryNameSearchTypes` only has Document and Folder in this code, so a Name search for Folders may or may not return Series entries depending on the library. I classify Series with folders because `ConvertToSearchNode` already reports them as containers with `HasChildren` true. A Series showing up under Documents would contradict the node's own container flag, and keeping the two helpers aligned avoids that. Anything that is neither Folder nor Series counts as a document, which again mirrors `IsContainer`.

Several comments become false and need mending. The note on the setting keys must say `SEARCH_TYPE` is read back too. The comment in `SettingDefinitions` should mention that the default also serves as the fallback type. The comment before the switch talks about an unknown TypeId; it should now talk about the resolved type. The comment in the "Name" case must stop claiming Text filters are unconstrained, because the result filter now constrains them. The setting's user-facing description and the column definitions stay as they are. Nothing changes in `GetSearchTypesAsync`, the settings keys, the labels, or the constructor that `Connector` calls with `this`.

Tests should pin several behaviours. A Folders query with only a Text filter returns no non-container entries, and a Documents query with a Text filter returns no Folder or Series entries. A Documents and Folders query passes everything through untouched. An empty TypeId uses the configured setting, and an empty TypeId with an empty setting behaves as Documents and Folders. An explicit unsupported TypeId still fails with the unchanged message. A null result from `Search` still yields null results with Successful status.

@@ -30,8 +30,8 @@
     class DocumentAndFolderSearchProvider : ISearch
     {
         /// <summary>
-        /// Setting keys; SearchNodesAsync reads MAX_RESULTS and PARENT_FOLDER back from
-        /// search_settings under these exact names.
+        /// Setting keys; SearchNodesAsync reads MAX_RESULTS, PARENT_FOLDER and SEARCH_TYPE back
+        /// from search_settings under these exact names.
         /// </summary>
         private const string SEARCH_TYPE = "SearchType";
         private const string PARENT_FOLDER = "ParentFolder";
@@ -66,7 +66,7 @@
         public bool SettingDefinitions(IContext context, ISettings search_settings)
         {
             // The default "Documents and Folders" must be one of SEARCH_TYPES for the list setting
-            // to offer it.
+            // to offer it. SearchNodesAsync falls back to this setting when a query names no type.
             search_settings.AddListSetting(SEARCH_TYPE, "Search Type", "The type of objects to search for", DOCUMENTS_AND_FOLDERS, SEARCH_TYPES);
             search_settings.AddTextSetting(PARENT_FOLDER, "Parent Folder", "The path of the folder to search within, or leave blank to search the entire repository", TextBoxValidations.None, "");
             search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Integer, "200");
@@ -116,23 +116,36 @@
 
                     
                     // Query Type
+                    // An empty TypeId falls back to the Search Type setting, so a caller that
+                    // names no type still gets the configured one.
+                    var searchType = ResolveSearchType(search_query, search_settings);
                     var entryNameSearchTypes = new List<EntryNameSearchTypes>();
-                    // The type is checked before any field filters are built, so an unknown TypeId
+                    // The two flags restrict the returned entries after the search, so the chosen
+                    // type also holds for filters that carry no entry type.
+                    bool includeDocuments;
+                    bool includeFolders;
+                    // The type is checked before any field filters are built, so an unknown type
                     // fails without a search being run.
-                    switch (search_query.TypeId)
+                    switch (searchType)
                     {
                         case DOCUMENTS:
                             entryNameSearchTypes.Add(EntryNameSearchTypes.Document);
+                            includeDocuments = true;
+                            includeFolders = false;
                             break;
                         case FOLDERS:
                             entryNameSearchTypes.Add(EntryNameSearchTypes.Folder);
+                            includeDocuments = false;
+                            includeFolders = true;
                             break;
                         case DOCUMENTS_AND_FOLDERS:
                             entryNameSearchTypes.Add(EntryNameSearchTypes.Document);
                             entryNameSearchTypes.Add(EntryNameSearchTypes.Folder);
+                            includeDocuments = true;
+                            includeFolders = true;
                             break;
                         default:
-                            return new SearchNodesResult(StatusCodes.Failed, $"Search type '{search_query.TypeId}' is not supported");
+                            return new SearchNodesResult(StatusCodes.Failed, $"Search type '{searchType}' is not supported");
                     }
                    
 
@@ -174,9 +187,9 @@
                         switch (filter.FieldId)
                         {
                             case "Name":
-                                // The search type list only constrains Name filters. A Text filter
-                                // carries no entry type, so it is not limited to documents or
-                                // folders by this code.
+                                // The search type list only constrains Name filters inside the
+                                // search. A Text filter carries no entry type, so entries of the
+                                // wrong type are removed from the results after the search instead.
                                 searchFieldsFilter.Items.Add(new EntryNameSearchFilter(value, entryNameSearchTypes));
                                 break;
                             case "Text":
@@ -191,7 +204,12 @@
                     var entries = connection.Instance.Search(searchFilter, maxResults);
                     // If Search returns null, searchResults stays null and is passed on as null
                     // rather than as an empty sequence.
-                    var searchResults = entries?.Select(ConvertToSearchNode);
+                    // Entries that do not match the chosen search type are dropped here, which
+                    // catches those a Text filter lets through. Search applies the cap first, so
+                    // the results can hold fewer than maxResults entries after this step.
+                    var searchResults = entries?
+                        .Where(entry => MatchesSearchType(entry, includeDocuments, includeFolders))
+                        .Select(ConvertToSearchNode);
 
 
                     // The column ids "Name" and "Id" match keys that ConvertToSearchNode puts in
@@ -216,6 +234,31 @@
                 context.LogException(LogLevel.Error, e);
                 return new SearchNodesResult(StatusCodes.Failed, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the search type for a query. The query's TypeId wins when it is set; otherwise the
+        /// Search Type setting is used, and an unset setting falls back to DOCUMENTS_AND_FOLDERS,
+        /// the same default SettingDefinitions declares.
+        /// </summary>
+        private static string ResolveSearchType(SearchQuery search_query, ISettings search_settings)
+        {
+            if (!string.IsNullOrEmpty(search_query.TypeId))
+                return search_query.TypeId;
+
+            var configuredType = search_settings[SEARCH_TYPE].Value;
+            return string.IsNullOrEmpty(configuredType) ? DOCUMENTS_AND_FOLDERS : configuredType;
+        }
+
+        /// <summary>
+        /// Decides whether a returned entry belongs to the chosen search type. Folder and Series
+        /// entries count as folders, matching IsContainer in ConvertToSearchNode, and every other
+        /// entry type counts as a document.
+        /// </summary>
+        private static bool MatchesSearchType(EntryInfo entry_info, bool include_documents, bool include_folders)
+        {
+            var isFolder = entry_info.EntryType == EntryTypes.Folder || entry_info.EntryType == EntryTypes.Series;
+            return isFolder ? include_folders : include_documents;
         }
 
         /// <summary>
